When updating a relying party goes wrong, the log gives support staff too little to work with. An unknown client id raises the not-found exception with no log entry. A failed save logs the same sentence whether the update or the commit broke, and never says which settings the caller was trying to change.

Log a warning with the client id when no relying party is found. Make the failed-save entry state which step failed and name the differing settings, without their values. The exceptions callers receive must stay as they are.

UpdateRelyingParty can fail in two ways that the service itself turns into its own exceptions, and neither leaves much behind. If the repository returns null for the client id, the load expression throws WsFedRelyingPartyNotFoundException on the spot, with no log entry. If Update or Commit throws, a single catch logs one sentence with the client id and then throws WsFedRelyingPartyUpdateFailedException.

The second case matters most because, as the comment in the catch says, the original exception is not passed on as the inner exception. The log is the only place where the cause survives, so whatever the entry omits has to be dug out of a stack trace or is lost. The entry omits two things the method knows at that moment: whether it had got past the repository update, and which settings the caller was replacing.

Attaching the original as an inner exception is the obvious alternative. I hold back from it because the exception is only ever built here without arguments, and whether it has a constructor that takes a cause still has to be checked. It would also change what callers receive, and some error handler further up may well turn exceptions into responses. Enriching the log entry gives support staff what they need and leaves the contract alone.

For the step, I keep one local string that starts as "updating the record" and becomes "committing the unit of work" once Update has returned. Two separate try blocks would also tell the steps apart, but they would duplicate the catch and its translation to the same exception. With one variable there is still one catch, one log call and one throw, and an exception from either await is reported against the step that was under way.

For the settings, the snapshot taken before the assignments is already in scope as oldRelyingParty, and relyingParty holds the new state. Comparing the two in a small private helper gives the names of those that differ. I call it only inside the catch, so a successful update does no extra work. It checks the five settings this method overwrites and leaves Realm out, since an update never changes that one. Only names go into the log: a claim mapping could be long, and the names are enough to point at the suspect.

Take client id "portal" with a new SignatureAlgorithm, everything else equal, and a Commit that throws. Today the message reads "Update for Relying Party for client with Id portal failed", and it would read exactly the same if Update had thrown. Afterwards it reads "Update for Relying Party for client with Id portal failed while committing the unit of work; settings being changed: SignatureAlgorithm". In both cases the caller gets WsFedRelyingPartyUpdateFailedException.

Now take client id "gone", for which the repository returns null. Today the caller gets WsFedRelyingPartyNotFoundException and the service logs nothing. Afterwards the same exception follows a warning that reads "Update for Relying Party for client with Id gone failed because no Relying Party was found". I choose a warning over an error because a missing record is more likely a wrong id than a fault in the service. There is no exception object to attach at that point, so the client id is the whole message.

Two edge cases affect the list of names. A save can fail when the caller sent exactly the stored values, and an empty list would leave the sentence dangling, so the helper returns "none" instead. The comparison uses the static Equals, which copes with nulls on either side and does not depend on the type of each property. If ClaimMapping is a collection type, it probably compares by reference, so a fresh instance with the same content would be named as changed. For a diagnostic line that is acceptable, because the mapping really is being replaced, and the helper's comment says so.

The opening sentence of the failure message stays the same, so a plain text search for it still finds these entries. The message template does change, however, and an alert keyed on the exact template would need adjusting. The helper builds a list, so System.Collections.Generic has to be imported. The comment in the catch describes the failure path and the summary at the top leaves it out, and both should mention the step and the settings. An exception thrown by the load itself still reaches the caller untranslated, and I leave that as it is.

Tests should use a fake repository and unit of work with a capturing logger. One makes Update throw and another makes Commit throw, and each checks the step text, the original exception on the entry and the exception type the caller sees. A third changes two settings and expects both names and neither value. A fourth changes nothing and expects "none". A last one returns null from the lookup and expects one warning carrying the id, followed by WsFedRelyingPartyNotFoundException.

@@ -4,9 +4,13 @@
  * returns the repository's combined record: the relying party plus the client's name and
  * identifier. UpdateRelyingParty loads that record and snapshots the current settings. It then
  * overwrites five settings from the caller's object, updates and commits in one unit of work, and
- * returns both the before and after states with the client name and identifier.
+ * returns both the before and after states with the client name and identifier. A missing relying
+ * party is logged as a warning with the client id before the not-found exception is thrown. A
+ * failed save is logged as an error that also names the step that failed and the settings that
+ * differ from the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -43,7 +47,15 @@
         using var uow = factory.Create();
 
         // Get the Relying Party from the database
-        var relyingPartyWithName = await uow.RelyingPartyRepository.GetByClientIdWithExtendedClient(clientId) ?? throw new WsFedRelyingPartyNotFoundException();
+        var relyingPartyWithName = await uow.RelyingPartyRepository.GetByClientIdWithExtendedClient(clientId);
+        if (relyingPartyWithName == null)
+        {
+            // The exception carries no client id, so the log entry is what ties the failure to a
+            // client.
+            logger.LogWarning("Update for Relying Party for client with Id {clientId} failed because no Relying Party was found", clientId);
+            throw new WsFedRelyingPartyNotFoundException();
+        }
+
         // The edits below go to this inner entity, which is also the object passed to Update and
         // returned as the new state.
         var relyingParty = relyingPartyWithName.RelyingParty;
@@ -60,18 +72,26 @@
         // caller's object holds.
         relyingParty.ClaimMapping = updatedRelyingParty.ClaimMapping;
 
+        // Tracks how far the save has come, so that the failure log can tell the two steps apart
+        var step = "updating the record";
+
         try
         {
             // Perform the updates on the database
             await uow.RelyingPartyRepository.Update(relyingParty);
+
+            step = "committing the unit of work";
             await uow.Commit();
         }
         catch (Exception ex)
         {
-            // Any failure in Update or Commit is logged with the client id and rethrown as
+            // Any failure in Update or Commit is logged with the client id, the step that failed
+            // and the names of the settings being changed. It is then rethrown as
             // WsFedRelyingPartyUpdateFailedException without the original as inner exception, so
             // its detail exists only in the log.
-            logger.LogError(ex, "Update for Relying Party for client with Id {clientId} failed", clientId);
+            logger.LogError(ex,
+                "Update for Relying Party for client with Id {clientId} failed while {step}; settings being changed: {changedSettings}",
+                clientId, step, DescribeChangedSettings(oldRelyingParty, relyingParty));
             throw new WsFedRelyingPartyUpdateFailedException();
         }
 
@@ -96,4 +116,23 @@
             ClaimMapping = rp.ClaimMapping
         };
     }
+
+    /// <summary>
+    /// Names the settings that differ between the snapshot and the updated relying party, or
+    /// returns "none", for use in the failure log. Values are left out on purpose, and Realm is not
+    /// compared because an update never changes it. The comparison uses Equals, so a setting whose
+    /// type compares by reference is named whenever its instance was replaced.
+    /// </summary>
+    private static string DescribeChangedSettings(RelyingParty before, RelyingParty after)
+    {
+        var changed = new List<string>();
+
+        if (!Equals(before.TokenType, after.TokenType)) changed.Add(nameof(RelyingParty.TokenType));
+        if (!Equals(before.SignatureAlgorithm, after.SignatureAlgorithm)) changed.Add(nameof(RelyingParty.SignatureAlgorithm));
+        if (!Equals(before.DigestAlgorithm, after.DigestAlgorithm)) changed.Add(nameof(RelyingParty.DigestAlgorithm));
+        if (!Equals(before.SamlNameIdentifierFormat, after.SamlNameIdentifierFormat)) changed.Add(nameof(RelyingParty.SamlNameIdentifierFormat));
+        if (!Equals(before.ClaimMapping, after.ClaimMapping)) changed.Add(nameof(RelyingParty.ClaimMapping));
+
+        return changed.Count > 0 ? string.Join(", ", changed) : "none";
+    }
 }
